The cycle state handling takes more steps than it needs. A subscription notification is filtered through a lazy query that is walked once to test for content, again to log the count, and a third time inside the queued work item, under the lock, after the callback has already returned. The mapping from state text to cycle state is a long switch that repeats the same shape for every value. I want the notification scanned once, the chosen resource fixed before the work is queued, and the text-to-state mapping held in a single table. Results and events must stay exactly as they are.

Today `SubscriptionCallBack` gets an `IEnumerable<Resource>` from `GetResourcesList`. That method is a query-syntax LINQ expression over `resourceState.Resources`, filtered on `TypeName` equal to "cyclestate" ignoring case. Nothing materialises it. `list.Count()` runs the filter once for the `> 0` test and again for the debug log. Then the lambda on the thread pool calls `list.FirstOrDefault()`, so the filter runs a third time, later, on another thread, while `_lock` is held. The comment above the query admits this.

That is awkward in two ways. The work is repeated for no gain. More importantly, the work item does not act on a value chosen when the notification arrived. It re-reads the notification's resource collection whenever the pool gets to it. If that collection changed in between, the `Count() > 0` test and the resource finally mapped would describe different moments. The lock also ends up covering a filter over the whole notification, when all it needs to protect is the store into `_state` and the initial-value flag.

So I want the scan done once, inside the callback. `GetResourcesList` will return a `List<Resource>` built with `Where(...).ToList()`. The callback tests `list.Count`, logs the same number, takes `list[0]` into a local `resource`, and the lambda captures only that resource. The `IsNewestEvent` check, the `SetInitialValueFlag` call, `FireChangedEvent` and the exception logging inside the work item stay untouched. The comment saying only the first cyclestate resource is used moves next to the line that now picks it. The lazy-query comment is replaced with one saying the notification is scanned once. `GetResourcesList` is private, so changing its return type breaks no caller. It is used only by the callback.

I considered dropping the list and having the helper return the first match directly. But the debug message logs how many cyclestate resources arrived. Returning only the first would lose that count or force a second scan. A materialised list keeps both the count and the pick at the cost of one small allocation per notification.

The second simplification is in `GetCyclestateState`. Its switch has six cases of the form "text returns member", then a default of `Unknown`, then a separate fall-through to `Unknown` when the property is missing. I will replace it with a static readonly `Dictionary<string, CyclestateState>` built with `StringComparer.Ordinal`. The method becomes one lookup: if the property exists, its value is not null and the table holds it, return the mapped member; otherwise return `Unknown`. `System.Collections.Generic` is already imported, so no new using is needed.

Ordinal comparison matters. The doc comment promises exact, case-sensitive matching: "idle" maps to `Idle`, while "Idle" maps to `Unknown`. A C# switch on a string compares ordinally, and so does `StringComparer.Ordinal`. The promise holds, and I will extend the comment to say that a missing value also gives `Unknown`.

The null value is the one edge case that needs care. A switch on a null string simply falls to `default`, which gives `Unknown`. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So the lookup must check `prop.Value != null` first. Without that guard, a state property with no value would throw in the poll path, and in the subscription work item it would be caught and logged instead of storing `Unknown` and firing the event. With the guard, both paths keep today's result.

Some examples. Suppose a notification carries two cyclestate resources, the first with state "pre_main" and the second "idle". Today the filter runs three times, the log shows `Cyclestate -> 2`, and the work item stores `Pre_main`. Afterwards the filter runs once, the log shows the same text, and the work item stores `Pre_main` from the resource captured at callback time. A resource whose state is "Idle" gives `Unknown` before and after. So does one with a null state or no state property at all. A notification with no cyclestate resource queues nothing, as before.

`UpdateState` keeps its own lookup by name through `GetResource("cyclestate")`. `ResourceToCyclestateState` keeps its lookup by self link. Both still end in `GetCyclestateState`, so the table serves every path. The polling behaviour of `State` and `GetEventArgs` does not change. The switch it replaces was the only place the texts were listed, so nothing else needs the table.

A test should pin the mapping down. Each of the six lowercase texts should map to its member. A capitalised variant, an unknown text, a null value and a missing property should each give `Unknown`. For the subscription path, the test should push a notification with more than one cyclestate resource and check that the changed event reports the state of the first one. It should also check that a notification without any cyclestate resource raises no event.

@@ -24,6 +24,20 @@
         private CyclestateState _state;
         
         private object _lock = new object();
+
+        /// <summary>
+        /// State texts as the controller sends them, matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, CyclestateState> StateTexts =
+            new Dictionary<string, CyclestateState>(StringComparer.Ordinal)
+            {
+                { "mc_main", CyclestateState.Mc_main },
+                { "pre_main", CyclestateState.Pre_main },
+                { "in_module", CyclestateState.In_module },
+                { "post_main", CyclestateState.Post_main },
+                { "inhibited", CyclestateState.Inhibited },
+                { "idle", CyclestateState.Idle }
+            };
               
         internal Cyclestate(RwsTransport transport) : base(transport)
         {
@@ -74,11 +88,14 @@
         protected override void SubscriptionCallBack(AppState data)
         {
             ResourceState resourceState = data.State as ResourceState;
-            // Lazy query; it is enumerated again inside the work item, under the lock.
-            IEnumerable<Resource> list = GetResourcesList(resourceState);
-            if (list.Count() > 0)
+            // The notification is scanned once here; the work item only maps the resource picked.
+            List<Resource> list = GetResourcesList(resourceState);
+            if (list.Count > 0)
             {
-                Logger.LogDebugMessage("SubscriptionCallBack", string.Format(" {0} -> {1}", this.GetType().Name, list.Count()));
+                Logger.LogDebugMessage("SubscriptionCallBack", string.Format(" {0} -> {1}", this.GetType().Name, list.Count));
+
+                // Only the first cyclestate resource of the notification is used.
+                Resource resource = list[0];
 
                 // An event that a later one has overtaken is dropped, and the initial value counts
                 // only once the state is stored.
@@ -93,8 +110,7 @@
                             {
                                 return;
                             }
-                            // Only the first cyclestate resource of the notification is used.
-                            _state = GetCyclestateState(list.FirstOrDefault());
+                            _state = GetCyclestateState(resource);
                             SetInitialValueFlag();
                         }
                         FireChangedEvent();
@@ -107,35 +123,24 @@
             }
         }
 
-        private IEnumerable<Resource> GetResourcesList(ResourceState resourceState)
+        private List<Resource> GetResourcesList(ResourceState resourceState)
         {
-            return
-                (from r in resourceState.Resources
-                 where
-                     r.TypeName.Equals("cyclestate", StringComparison.OrdinalIgnoreCase)
-                 select r);
+            return resourceState.Resources
+                .Where(r => r.TypeName.Equals("cyclestate", StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         /// <summary>
         /// Matches the state text exactly and case-sensitively. "idle" maps to Idle, while "Idle",
-        /// any other text or a missing state property maps to Unknown.
+        /// any other text, a missing value or a missing state property maps to Unknown.
         /// </summary>
         private static CyclestateState GetCyclestateState(Resource resource)
         {
             ResourceProperty prop = resource.GetResourceProperty("state");
-            if (prop != null)
+            CyclestateState state;
+            if (prop != null && prop.Value != null && StateTexts.TryGetValue(prop.Value, out state))
             {
-                switch (prop.Value)
-                {
-                    case "mc_main": return CyclestateState.Mc_main;
-                    case "pre_main": return CyclestateState.Pre_main;
-                    case "in_module": return CyclestateState.In_module;
-                    case "post_main": return CyclestateState.Post_main;
-                    case "inhibited": return CyclestateState.Inhibited;
-                    case "idle": return CyclestateState.Idle;
-  
-                    default: return CyclestateState.Unknown;
-                }
+                return state;
             }
 
             return CyclestateState.Unknown;
